When a test arranges an answer for a nested dialog through `OnOpen`, it cannot tell whether that dialog ever appeared. In the small-doc button test, the payment-method step would pass even if no list dialog opened, and the pending answer would keep waiting into later tests. The test should fail clearly when an expected dialog does not open, and no unused answer should stay armed once that is checked.

`OnOpen` starts a timer that ticks every 50 ms, looks for a visible form of type `T`, and runs `act` on the first one it finds. It returns nothing, so the caller never learns whether `act` ran. The timer is stopped only on the path where a form was found. If none ever appears, it goes on polling for as long as messages are pumped on that thread, and it could answer a form of the same type that a later test opens for its own purposes.

The gap matters most in the payment-method step. There the handler only clicks `btn_Ok`, and the one check afterwards is that the combo contains `cash`. Suppose the button rebinds the combo without showing `Frm_小资料`: the combo still lists `cash`, the check passes, and the timer is left running. The first pass is better covered, because a missing input dialog would leave `added` out of the grid. But that failure would read as a missing row, not as a dialog that did not open.

I want `OnOpen` to hand back something the test can ask after the blocking click: did the form open? A `Func<bool>` is enough. A flag set by each caller inside its own `act` would also work, but it repeats the bookkeeping at every use and does nothing about the leftover timer. A time limit inside the helper would end the polling, but it needs an arbitrary number and still would not fail the test by itself. Since the click blocks until the dialog closes, the moment right after it is the natural point to ask, and asking can also dispose the timer.

The flag has to be set before `act` runs, so that it records the opening and not whether `act` finished. With the dialog shown, a tick finds the form, stops the timer, sets the flag and runs `act`; the later question gives true, and disposing an already stopped timer is harmless. With no dialog, today the step passes and the timer keeps ticking; with the new return value the question gives false, the timer is gone, and `Assert.True` fails with a message naming the dialog. One limit remains: if the click itself throws, the question is never asked and the timer stays armed, as it does now.

All three uses should ask: the nested input dialog right after the `btn_添加` click, and each of the two list dialogs right after its `btn_小资料` click. The nested question belongs before the grid check, so the more precise failure comes first. The existing checks on the grid, the combo items and the kept text all stay. Ignoring the return value remains legal, so a call written the old way still compiles.

@@ -18,9 +18,13 @@
             Ui.Messages.Clear();
         }
 
-        /// <summary>Runs act on the first visible form of type T once one opens (a nested dialog).</summary>
-        private static void OnOpen<T>(Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// Runs act on the first visible form of type T once one opens (a nested dialog). Calling the
+        /// returned function ends the waiting and tells whether such a form has opened.
+        /// </summary>
+        private static Func<bool> OnOpen<T>(Action<T> act) where T : Form
+        {
+            bool opened = false;
             // Polls every 50 ms on the UI thread. This works while the test is blocked in a click
             // that shows a modal dialog, because the modal loop still handles timer ticks.
             Timer timer = new Timer { Interval = 50 };
@@ -33,9 +37,17 @@
                 // Stopping the timer before act runs means act runs only once, even when act
                 // itself opens another modal dialog.
                 timer.Stop();
+                // Set before act, so that it records the opening even when act fails.
+                opened = true;
                 act(form);
             };
             timer.Start();
+            return () =>
+            {
+                // A handler that was never used must not answer a form of a later test.
+                timer.Dispose();
+                return opened;
+            };
         }
 
         private static void Type(Control root, string name, string text)
@@ -256,20 +268,22 @@
                 // The outer handler answers the Frm_小资料 list. Inside it, the input-dialog handler
                 // is armed before btn_添加 is clicked, because that click blocks until the input
                 // dialog closes.
-                OnOpen<Frm_小资料>(list =>
+                Func<bool> listOpened = OnOpen<Frm_小资料>(list =>
                 {
-                    OnOpen<FrmD_添加小资料>(input =>
+                    Func<bool> inputOpened = OnOpen<FrmD_添加小资料>(input =>
                     {
                         Type(input, "txt_名称", added);
                         Ui.Click(input, "btn_Ok");
                     });
                     Ui.Click(list, "btn_添加");
+                    Assert.True(inputOpened(), "btn_添加 did not open FrmD_添加小资料");
                     Assert.Contains(added, Ui.Find<DataGridView>(list, "dgv_小资料").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
                     Ui.Click(list, "btn_Ok");
                 });
                 // This click blocks until the list dialog closes, and only then do the checks on
                 // the rebound combo run.
                 Ui.Click(button, "btn_小资料");
+                Assert.True(listOpened(), "btn_小资料 did not open Frm_小资料");
                 Assert.Contains(added, combo.Items.Cast<object>().Select(combo.GetItemText));
                 // After the rebind, the combo lists the added name and still shows kept.
                 Assert.Equal(kept, combo.Text);
@@ -278,8 +292,10 @@
                 button.Set_资料分类 = Small_Class.付款方式;
                 // With the class switched to 付款方式, the list is just closed, and the combo is
                 // rebound to the payment methods, including the seeded one.
-                OnOpen<Frm_小资料>(list => Ui.Click(list, "btn_Ok"));
+                Func<bool> paymentListOpened = OnOpen<Frm_小资料>(list => Ui.Click(list, "btn_Ok"));
                 Ui.Click(button, "btn_小资料");
+                // The combo check below would also pass on a rebind without any dialog.
+                Assert.True(paymentListOpened(), "btn_小资料 did not open Frm_小资料 for 付款方式");
                 Assert.Contains(cash, combo.Items.Cast<object>().Select(combo.GetItemText));
             });
             // The added name is stored under 往来单位, the class the combo was bound to.
